The past draw card fills its labels by binding to property names, and when that goes wrong it says nothing. A context of the wrong type, a draw without a date, jackpot or numbers, or an unusable numbers font size all leave a card that looks blank or odd, with no hint of the cause. In debug builds, the card should report its starting font sizes, what it shows once a context is bound, and anything unexpected or empty. A cell without a context, or a draw without a multiplier, is not a fault. Release builds stay silent and the card's appearance does not change.

The card depends entirely on its BindingContext. Its labels bind by property name, and the header comment already says that the context is expected to expose WinningNumbersData members and that no data shows until one is set. Nothing in the class checks that expectation. If the context is something else, or a property comes through empty, the only symptom is missing text on a white card.

That silence is awkward because several causes look the same on screen. A cell that never receives a context, one that receives an object of the wrong type, and one that receives a real draw with blank strings all end up as an empty-looking border. I want the debug output to tell these three apart without anyone having to set a breakpoint in a cell.

The draw details page creates this class through a DataTemplate built from its type, so no calling code holds an instance it could inspect after construction. That makes the cell itself the natural place to report from. It also means the parameterless constructor has to keep working exactly as it does, and it does: I only take the numbers font size into a local and write a message at its end, after Content is assigned.

The useful moment is OnBindingContextChanged. I override it, call the base first, and only then look at the labels. The base call is what hands the context down to the content, so by the time it returns the label bindings should have been applied. Reading earlier would describe the previous state of the cell, which would be worse than no message in a list that probably reuses its cells.

I read the labels and not the data object. The alternative is to cast the context to WinningNumbersData and print its properties, but that describes what the data holds and not what the card received. A mistyped path or a conversion that fails would go unnoticed. The label text is the end of the chain, so an empty label shows a fault anywhere along it.

For the same reason a context of another type gets a message but does not stop the report. Binding by name means an unrelated class with a matching GameDate and Jackpot can still fill the card, and calling that a failure would be wrong. Take a plain string as the context. Today the names do not resolve and nothing in the class remarks on it. With the new code the output says "Context is System.String, expected WinningNumbersData." and then "No text for GameDate, Jackpot, WinningNumbers.", which points straight at the item source.

Now take a proper WinningNumbersData whose date is "May 4", whose numbers are "3 9 21", whose multiplier is "x2", whose font size is 26 and whose jackpot is an empty string. At present the jackpot is simply absent from the card. With the change the output carries "Bound date 'May 4', jackpot '', numbers '3 9 21', multiplier 'x2', numbers font size 26." followed by "No text for Jackpot." The quotes around each value matter, because they make an empty string visible, and whitespace too.

Two states are deliberately not reported as problems. A null context is ordinary for a cell that is waiting for an item or being let go, so the report returns at once; a cell that never gets one is still recognisable, since its creation message has no bound message after it. An empty multiplier is probably normal for games that have none, so its value appears in the summary line but never in the list of missing fields. Flagging it would bury the real gaps.

The font size deserves its own check. The numbers label starts with a device-dependent size, and the binding to WinningNumbersFontSize then replaces it with whatever the data supplies. If that property is a plain number nobody has assigned, it arrives as 0, which is not a size the data should be asking for. The report names the property when the label ends up at zero or below. I only report it and do not substitute a fallback, because that would change what the card renders.

To compare that with where the label began, the creation message prints both starting sizes. The numbers label and the multiplier label each call FontSizeBasedOnDevice(16, 26, 26) inline, so I take that result once into a local, give it to both labels and print the same value. The arguments are identical, so both labels should start at the size they start at now.

I choose Debug.WriteLine with a fixed category over Trace or an injected logger. A logger would need a constructor parameter, which does not fit a template created from a type, and these messages are for someone developing the page. Debug calls vanish from release builds, and marking the report method with Conditional("DEBUG") removes its call as well, so a scrolling list there pays for nothing beyond an override that forwards to the base. The category lets the output be filtered, and since it is fixed, a subclass reports under the same name.

One limit is that the report is a snapshot taken when the context is bound. If the data object raises change notifications later, a field listed as empty may fill in afterwards, and the message stays true only for the moment of binding. A debug-build test with a trace listener attached should pin down four cases: a complete draw yields the summary line alone, an empty jackpot is named, a foreign type is named, and a null context adds nothing. A fifth should show that an empty multiplier is never listed as missing.

@@ -4,8 +4,11 @@
  * spans both columns. Each label binds by property name to the BindingContext, which is expected
  * to expose WinningNumbersData members, so the card shows no data until a context is set. The
  * labels and layouts are protected readonly fields, so subclasses can reach them once the
- * constructor has finished.
+ * constructor has finished. In debug builds the cell also writes to the debug output: its starting
+ * font sizes when it is created, and what its labels show each time a context is bound, with a
+ * separate message for an unexpected context type, an empty field or an unusable font size.
  */
+using System.Diagnostics;
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers.ExtensionMethods;
 using MAUIPrototype.Model.GamesModels;
@@ -23,6 +26,11 @@
         protected readonly Grid MainLayout;
         protected readonly StackLayout MiddleLayout;
 
+        /// <summary>
+        /// Category put in front of every debug message, so that the output can be filtered.
+        /// </summary>
+        private const string LogCategory = nameof(PastResultsCustomCell);
+
         public PastResultsCustomCell()
         {
             // One device-dependent size is shared by the date and jackpot labels.
@@ -30,6 +38,8 @@
             // The margin is applied only horizontally, giving 20 on each side of the date and
             // jackpot labels.
             double margin = 20d;
+            // The winning numbers and the multiplier start at the same device-dependent size.
+            var numbersFontSize = Helpers.EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16, 26, 26);
 
             DateLabel = new CustomFontLabel(fontSize)
             {
@@ -46,7 +56,7 @@
             // The constructor sets a starting font size, and the FontSizeProperty binding then
             // replaces it with WinningNumbersFontSize once a context supplies that value;
             // CharacterWrap lets a long number string break at any character.
-            WinningNumbersLabel = new CustomFontLabel(Helpers.EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16, 26, 26))
+            WinningNumbersLabel = new CustomFontLabel(numbersFontSize)
             {
                 TextColor = Colors.Black,
                 HorizontalOptions = LayoutOptions.Start,
@@ -55,7 +65,7 @@
             }
             .Bind(Label.TextProperty, nameof(WinningNumbersData.WinningNumbers))
             .Bind(Label.FontSizeProperty, nameof(WinningNumbersData.WinningNumbersFontSize));
-            MultiplierLabel = new CustomFontLabel(Helpers.EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16, 26, 26))
+            MultiplierLabel = new CustomFontLabel(numbersFontSize)
             {
                 TextColor = Colors.Black
             }.Bind(Label.TextProperty, nameof(WinningNumbersData.Multiplier));
@@ -117,6 +127,63 @@
 
             Content = border;
 
+            Debug.WriteLine($"Created with date and jackpot font size {fontSize}, numbers font size {numbersFontSize}.", LogCategory);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call passes the context on to the labels, so it has to come first.
+            base.OnBindingContextChanged();
+            ReportBoundContent();
+        }
+
+        /// <summary>
+        /// Describes what the labels show for the current context. Calls to this method are left
+        /// out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBoundContent()
+        {
+            // A cell without a context is an ordinary state and not worth a message.
+            if (BindingContext is null)
+            {
+                return;
+            }
+
+            // The labels bind by name, so another type may still fill the card: report it and go on.
+            if (BindingContext is not WinningNumbersData)
+            {
+                Debug.WriteLine($"Context is {BindingContext.GetType().FullName}, expected {nameof(WinningNumbersData)}.", LogCategory);
+            }
+
+            // The labels are read instead of the data, so a binding that fails shows up as well.
+            Debug.WriteLine(
+                $"Bound date '{DateLabel.Text}', jackpot '{JackpotLabel.Text}', numbers '{WinningNumbersLabel.Text}', " +
+                $"multiplier '{MultiplierLabel.Text}', numbers font size {WinningNumbersLabel.FontSize}.",
+                LogCategory);
+
+            // The multiplier is not checked, because a draw may have none.
+            var emptyFields = new List<string>();
+            AddIfEmpty(emptyFields, DateLabel, nameof(WinningNumbersData.GameDate));
+            AddIfEmpty(emptyFields, JackpotLabel, nameof(WinningNumbersData.Jackpot));
+            AddIfEmpty(emptyFields, WinningNumbersLabel, nameof(WinningNumbersData.WinningNumbers));
+            if (emptyFields.Count > 0)
+            {
+                Debug.WriteLine("No text for " + string.Join(", ", emptyFields) + ".", LogCategory);
+            }
+
+            if (WinningNumbersLabel.FontSize <= 0)
+            {
+                Debug.WriteLine($"{nameof(WinningNumbersData.WinningNumbersFontSize)} is not a usable font size.", LogCategory);
+            }
+        }
+
+        private static void AddIfEmpty(List<string> emptyFields, CustomFontLabel label, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                emptyFields.Add(propertyName);
+            }
         }
     }
 }
